A place's palette index can be set or bound at any time, but its tile colours are only worked out when the control template is applied. If the index changes after that, the place keeps showing the old colours. The brushes have a similar gap: setting one of the paletted or uncoloured colours directly leaves the matching brush on its previous colour. A place on screen should always show the colours of its current palette index, and each brush should match its colour. Places whose index and colours never change should look exactly as they do today.

The control exposes PaletteIndex as a dependency property, and its own comment says this is so that it can be bound or styled. A bindable property promises that the display follows it. Here that promise is only half kept: the index is read in OnApplyTemplate to look up four colours and build four brushes, and nothing else reads it for that purpose. Once the template has been applied, a new index is stored and has no visible effect.

The cause is in the registrations. PaletteIndexProperty is registered with only a name, a type and an owner, so the property system has nobody to tell when the value changes. The four colour properties are registered the same way. The comment in OnApplyTemplate admits the second consequence openly: each brush is built from the colour at that moment, so later changes to the colours do not reach the brushes.

Take a place whose index is 2 when its template is applied. PalettedColor1 and PalettedBrush1 both hold the first paletted colour for 2. If a binding then moves the index to 5, PaletteIndex reads 5 today while all four colours and all four brushes still belong to 2. With the new behaviour the change to 5 repeats the same four lookups with 5 and replaces the brushes, so all nine properties agree again.

The second example is a direct colour change. After the template is applied, something sets PalettedColor1 to Colors.Red. Today PalettedColor1 is red and PalettedBrush1 is still a SolidColorBrush of the earlier colour, so a template part using the colour and one using the brush disagree. With the new behaviour PalettedBrush1 becomes a new red SolidColorBrush, and the other three brushes are left alone because their colours have not moved.

I attach property-changed callbacks at registration rather than putting work into the CLR setters. Bindings, styles and animations write to the dependency property directly and bypass the setter, so logic in the PaletteIndex setter would miss exactly the cases the property exists for. The metadata I pass carries only a callback and no default value, so the framework still generates the usual defaults: 0 for the index and a zeroed Color for the colours.

The index callback must not act too early. The constructor assigns PaletteIndex, and for data without an index that means moving from the default 0 to -1, which is a real change and fires the callback. At that point the control has no template and is probably not in any tree, and ColourHelper.GetTileColour receives the control itself, so it probably depends on where the control sits. I therefore keep a templateApplied flag and ignore index changes until OnApplyTemplate has set it.

Nothing is lost by ignoring those early changes. OnApplyTemplate always computes from whatever PaletteIndex holds when it runs, so a place built with 2 and switched to 5 before its first template pass simply starts out with the colours for 5, as it does now. The -1 that stands for a missing index is also still passed on as a value and not turned back into null, so uncoloured places get the same lookup result as before.

The lookups and brush construction move into one private method, UpdateTileColors, which both OnApplyTemplate and the index callback use. I keep the order inside it: the paletted colours and their brushes first, then the uncoloured pair and theirs, and the base template handling still comes last. That matters for SketchPlaceControl, which overrides OnApplyTemplate and calls the base version; it keeps finding everything set when that call returns.

It is tempting to let the colour callback be the only thing that ever builds brushes, but that has a hole. Callbacks fire only when a value actually changes. If a lookup returned a zeroed Color on the first pass, it would equal the default, no callback would run, and the brush would stay null where today it is a SolidColorBrush. Likewise, a brush replaced by hand would no longer be reset when the template is applied again. So UpdateTileColors keeps building the brushes explicitly.

That leaves the opposite problem: during a refresh each changed colour would trigger its callback and build one brush, and then the explicit assignment would build another, with two notifications to the template. A second flag, updatingTileColors, makes the colour callback stand aside while a refresh is running. It is cleared in a finally block, because a lookup that throws must not leave the brushes permanently detached from their colours.

I considered binding each brush's Color to the control's colour property, or changing the Color of the existing brush in place. The first needs binding objects for what is a plain assignment. The second is risky because the brush properties are publicly settable: a caller may have supplied a frozen brush, which cannot be changed, or one shared with other elements, which would change colour too. Replacing the brush with a fresh SolidColorBrush avoids both and matches how the brushes are made today.

Some consequences are visible to callers. An index change after the template is applied overwrites colours and brushes that were set by hand, just as applying the template already does; the current index wins. A colour set before the first template pass now gives its brush a value at once instead of leaving it null, although the template pass still replaces both. The panels I know of that adjust places after construction set LineStyle, which has no callback and triggers none of this.

One thing still has to be checked: whether the colour lookup copes with a control that has been templated and then taken out of the visual tree. I do not skip the refresh in that case, since returning to the tree would not necessarily apply the template again, and the place would come back with stale colours. I also want to confirm that SketchPlaceControl does not adjust the colours itself after calling the base method, because an index change would then undo that adjustment.

A test should build a place, apply its template, change PaletteIndex and compare all four colours with a direct lookup for the new index, and each brush's Color with its colour property. A second should set each colour in turn and check that only its own brush is replaced. A third should construct a place from data with no index and confirm the brushes are still null before the template is applied and set afterwards, which pins down that the constructor performs no lookup.

@@ -2,8 +2,10 @@
  * Shows a target place described by a PlaceData, exposing its shape, line style, palette index and
  * two sets of colours as dependency properties for the control's template to bind to. The
  * constructor copies the data into those properties. OnApplyTemplate then derives the paletted and
- * uncoloured colours and their brushes from the palette index. The static constructor sets the
- * default style key to this type, so WPF looks up the matching style in the theme.
+ * uncoloured colours and their brushes from the palette index. After that, a change of the palette
+ * index derives them all again, and a change of a single colour replaces the brush that belongs to
+ * it. The static constructor sets the default style key to this type, so WPF looks up the matching
+ * style in the theme.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,17 +24,17 @@
 		/// These are registered with PlaceControl as owner, so they are separate from the
 		/// same-named properties on PieControl.
 		/// </summary>
-		public static readonly DependencyProperty PalettedColor1Property = DependencyProperty.Register("PalettedColor1", typeof(Color), typeof(PlaceControl));
-
-		public static readonly DependencyProperty PalettedColor2Property = DependencyProperty.Register("PalettedColor2", typeof(Color), typeof(PlaceControl));
+		public static readonly DependencyProperty PalettedColor1Property = DependencyProperty.Register("PalettedColor1", typeof(Color), typeof(PlaceControl), new PropertyMetadata(new PropertyChangedCallback(PlaceControl.OnTileColorChanged)));
+
+		public static readonly DependencyProperty PalettedColor2Property = DependencyProperty.Register("PalettedColor2", typeof(Color), typeof(PlaceControl), new PropertyMetadata(new PropertyChangedCallback(PlaceControl.OnTileColorChanged)));
 
 		public static readonly DependencyProperty PalettedBrush1Property = DependencyProperty.Register("PalettedBrush1", typeof(Brush), typeof(PlaceControl));
 
 		public static readonly DependencyProperty PalettedBrush2Property = DependencyProperty.Register("PalettedBrush2", typeof(Brush), typeof(PlaceControl));
 
-		public static readonly DependencyProperty UncoloredColor1Property = DependencyProperty.Register("UncoloredColor1", typeof(Color), typeof(PlaceControl));
-
-		public static readonly DependencyProperty UncoloredColor2Property = DependencyProperty.Register("UncoloredColor2", typeof(Color), typeof(PlaceControl));
+		public static readonly DependencyProperty UncoloredColor1Property = DependencyProperty.Register("UncoloredColor1", typeof(Color), typeof(PlaceControl), new PropertyMetadata(new PropertyChangedCallback(PlaceControl.OnTileColorChanged)));
+
+		public static readonly DependencyProperty UncoloredColor2Property = DependencyProperty.Register("UncoloredColor2", typeof(Color), typeof(PlaceControl), new PropertyMetadata(new PropertyChangedCallback(PlaceControl.OnTileColorChanged)));
 
 		public static readonly DependencyProperty UncoloredBrush1Property = DependencyProperty.Register("UncoloredBrush1", typeof(Brush), typeof(PlaceControl));
 
@@ -48,9 +50,20 @@
 
 		/// <summary>
 		/// Unlike PieControl's plain property, this one is a dependency property, so it can be
-		/// bound or styled.
-		/// </summary>
-		public static readonly DependencyProperty PaletteIndexProperty = DependencyProperty.Register("PaletteIndex", typeof(int), typeof(PlaceControl));
+		/// bound or styled. A change made after the template has been applied derives the colours
+		/// and brushes again.
+		/// </summary>
+		public static readonly DependencyProperty PaletteIndexProperty = DependencyProperty.Register("PaletteIndex", typeof(int), typeof(PlaceControl), new PropertyMetadata(new PropertyChangedCallback(PlaceControl.OnPaletteIndexChanged)));
+
+		/// <summary>
+		/// False until the first OnApplyTemplate; index changes before that look up no colours.
+		/// </summary>
+		private bool templateApplied;
+
+		/// <summary>
+		/// True while UpdateTileColors runs, which sets the brushes itself.
+		/// </summary>
+		private bool updatingTileColors;
 
 		public string TargetPath
 		{
@@ -201,26 +214,70 @@
 			this.Shape = data.Shape;
 			this.LineStyle = data.LineStyle;
 			// A null palette index in the data is stored as -1, because the property cannot hold
-			// null.
+			// null. No colours are looked up yet; OnApplyTemplate does that.
 			this.PaletteIndex = (data.PaletteIndex ?? -1);
 		}
 
+		private static void OnPaletteIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PlaceControl place = (PlaceControl)d;
+			if (place.templateApplied)
+			{
+				place.UpdateTileColors();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the brush that belongs to the changed colour. The old brush is not altered,
+		/// because it may be frozen or shared.
+		/// </summary>
+		private static void OnTileColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PlaceControl place = (PlaceControl)d;
+			if (place.updatingTileColors)
+			{
+				return;
+			}
+			DependencyProperty brushProperty =
+				e.Property == PlaceControl.PalettedColor1Property ? PlaceControl.PalettedBrush1Property :
+				e.Property == PlaceControl.PalettedColor2Property ? PlaceControl.PalettedBrush2Property :
+				e.Property == PlaceControl.UncoloredColor1Property ? PlaceControl.UncoloredBrush1Property :
+				PlaceControl.UncoloredBrush2Property;
+			place.SetValue(brushProperty, new SolidColorBrush((Color)e.NewValue));
+		}
+
+		private void UpdateTileColors()
+		{
+			// A stored -1 is still passed as a value, not as null.
+			int? index = new int?(this.PaletteIndex);
+			this.updatingTileColors = true;
+			try
+			{
+				this.PalettedColor1 = ColourHelper.GetTileColour(this, index, false, true);
+				this.PalettedColor2 = ColourHelper.GetTileColour(this, index, true, true);
+				// The brushes are set even when a colour keeps its value, since no change is
+				// reported then and the brush could still be null or replaced.
+				this.PalettedBrush1 = new SolidColorBrush(this.PalettedColor1);
+				this.PalettedBrush2 = new SolidColorBrush(this.PalettedColor2);
+				// The same lookups with the last argument false give the uncoloured pair, and the
+				// third argument again picks colour 1 or colour 2.
+				this.UncoloredColor1 = ColourHelper.GetTileColour(this, index, false, false);
+				this.UncoloredColor2 = ColourHelper.GetTileColour(this, index, true, false);
+				this.UncoloredBrush1 = new SolidColorBrush(this.UncoloredColor1);
+				this.UncoloredBrush2 = new SolidColorBrush(this.UncoloredColor2);
+			}
+			finally
+			{
+				this.updatingTileColors = false;
+			}
+		}
+
 		public override void OnApplyTemplate()
 		{
 			// Colours are recomputed from the current PaletteIndex each time the template is
-			// applied; a stored -1 is still passed as a value, not as null.
-			this.PalettedColor1 = ColourHelper.GetTileColour(this, new int?(this.PaletteIndex), false, true);
-			this.PalettedColor2 = ColourHelper.GetTileColour(this, new int?(this.PaletteIndex), true, true);
-			// Each brush is a new SolidColorBrush built from the colour just set, so later changes
-			// to the colour properties do not reach the brushes.
-			this.PalettedBrush1 = new SolidColorBrush(this.PalettedColor1);
-			this.PalettedBrush2 = new SolidColorBrush(this.PalettedColor2);
-			// The same lookups with the last argument false give the uncoloured pair, and the
-			// third argument again picks colour 1 or colour 2.
-			this.UncoloredColor1 = ColourHelper.GetTileColour(this, new int?(this.PaletteIndex), false, false);
-			this.UncoloredColor2 = ColourHelper.GetTileColour(this, new int?(this.PaletteIndex), true, false);
-			this.UncoloredBrush1 = new SolidColorBrush(this.UncoloredColor1);
-			this.UncoloredBrush2 = new SolidColorBrush(this.UncoloredColor2);
+			// applied, and from now on also whenever the index changes.
+			this.templateApplied = true;
+			this.UpdateTileColors();
 			// The base method runs last, so all colours and brushes are already set when it
 			// handles the template.
 			base.OnApplyTemplate();
